The code in TextFlashcardItemsCollection that picks the next flashcard from a text is harder to read than it should be. The sentence number lives in a placeholder variable that is refilled by hand on every pass. The same long list of card arguments is written out three times. The checks for single characters sit several levels deep. Please tidy GetNewItem so that each of these is expressed once and plainly. Which cards are offered, in what order, with which sentence, and how far the text counts as processed must all stay exactly as they are today.

GetNewItem walks Wordlist, whose entries are a word and the number of the sentence it comes from. The loop already deconstructs each pair, but into sentNr, and its first statement copies that into sentIdx, a variable declared above the loop and set to -1. Everything inside then uses sentIdx. The -1 suggests a "nothing found yet" state that matters somewhere, yet it is overwritten before anything reads it, and after the loop the method simply returns null. A reader has to check all that to learn that the two names mean the same thing.

The second awkward spot is how cards are built. Three FCItem constructor calls differ only in their first two arguments, the keys. The rest is identical each time: FlashcardGroups.Words, 0, TheText.ID, the sentence index and the full line that Annotation returns for that index. In the conditional expression for words, the lines are so long that the one real difference, KeyForList twice versus KeyTrad and KeySimpl, is easy to miss. It is also easy to alter the shared part in one place and forget the others.

The third is the character loop. Its useful work sits inside two nested conditions, one for characters that are known or already drawn, and one for a missing dictionary entry. Neither has an else branch and nothing follows them within the loop body, so both are really reasons to go on to the next character. Early continue statements say that directly and leave the normal path at one level.

For the sentence number I deconstruct straight into sentIdx and drop the outer variable. Keeping the name sentIdx rather than sentNr means that the later uses stay as they are. The foreach variable is read-only, which suits it, since nothing needs to assign it within a pass. For the cards I add a small private method, CreateTextItem, which takes the two keys and the sentence index. It is an instance method because it needs TheText.ID. Putting the display check in there as well is tempting, but then it would have to return null for rejected cards and both callers would need a null test, which is no clearer than the present check followed by a return.

I leave the nesting around the word lookup alone. A continue there would jump to the next word, and the walk over that word's individual characters, which comes later in the same pass, would be skipped. In the character loop a continue only reaches the next character, so the rewrite is safe there. The combined condition has to be negated with care: "not known and not already in Items" becomes "known or already in Items", with the same order and the same short-circuiting, so Items is still searched only for characters that are not known.

Take a pair with the word 学习 and sentence number 4, where the walk reaches the characters, 学 is known, and 习 is neither known nor in Items. Today sentIdx goes from its previous value to 4, 学 fails the outer condition, and 习 gets a card with TheText.ID, index 4 and the line of sentence 4. Its key is KeySimpl, or KeyTrad when Settings.Traditional is on. With the new lines sentIdx is 4 from the start of the pass, 学 hits the first continue, and 习 gets a card from the same arguments through CreateTextItem.

The order of side effects matters too. SetAddedWordsUpToSentIdxToMax runs before the card is built and before CanDisplayItem is asked, so even a card that cannot be displayed advances the recorded position. The flashcard page reads AddedWordsUpToSentIdx from this collection, so I keep that call in front of the construction in both branches, and the page gets the same number as before.

A test would be most useful around the character walk: a known first character followed by an unknown one should yield the second, a character without a dictionary entry should be passed over without moving the position, and a rejected card should still move it. For words, one case with a KeyForList of length 1 and one with a longer one would pin down which keys reach the card, along with its sentence index.

@@ -67,11 +67,8 @@
             }
 
             // Make sure we use different items each time
-            int sentIdx = -1;
-
-            foreach ((string word, int sentNr) in Wordlist)
-            {
-                sentIdx = sentNr;
+            foreach ((string word, int sentIdx) in Wordlist)
+            {
                 if (!Items.Any(n => n.Key == word) && Globals.MiniDict.ContainsEntry(word, true)) // Don't add item if we're already drawing it
                 {
                     var me = Globals.MiniDict.GetEntry(word, true); // Don't use GetExactEntry - as "word" here may already be simp/trad specific (from annotation)
@@ -85,9 +82,9 @@
                         if (addWord)
                         {
                             SetAddedWordsUpToSentIdxToMax(sentIdx);
-                            var fi = me.KeyForList.Length == 1 ? 
-                                new FCItem(me.KeyForList, me.KeyForList, FlashcardGroups.Words, 0, TheText.ID, sentIdx, Annotation.GetSentenceFullLine(sentIdx))
-                                : new FCItem(me.KeyTrad, me.KeySimpl, FlashcardGroups.Words, 0, TheText.ID, sentIdx, Annotation.GetSentenceFullLine(sentIdx));
+                            var fi = me.KeyForList.Length == 1
+                                ? CreateTextItem(me.KeyForList, me.KeyForList, sentIdx)
+                                : CreateTextItem(me.KeyTrad, me.KeySimpl, sentIdx);
                             if (fi.CanDisplayItem(FCMode.Text))
                                 return fi;
                         }
@@ -99,22 +96,28 @@
                 {
                     foreach (char ch in word)
                     {
-                        if (!Settings.IsCharKnown(ch) && !Items.Any(n => n.Key == ch.ToString())) // Don't add item if we're already drawing it
-                        {
-                            var me = Globals.MiniDict.GetEntry(ch); // Don't use GetExactEntry - as "word" here may already be simp/trad specific (from annotation)
-                            if (me != null)
-                            {
-                                SetAddedWordsUpToSentIdxToMax(sentIdx);
-                                string key = Settings.Traditional ? me.KeyTrad : me.KeySimpl;
-                                var fi = new FCItem(key, key, FlashcardGroups.Words, 0, TheText.ID, sentIdx, Annotation.GetSentenceFullLine(sentIdx));
-                                if (fi.CanDisplayItem(FCMode.Text))
-                                    return fi;
-                            }
-                        }
+                        if (Settings.IsCharKnown(ch) || Items.Any(n => n.Key == ch.ToString())) // Don't add item if we're already drawing it
+                            continue;
+
+                        var me = Globals.MiniDict.GetEntry(ch); // Don't use GetExactEntry - as "word" here may already be simp/trad specific (from annotation)
+                        if (me == null)
+                            continue;
+
+                        SetAddedWordsUpToSentIdxToMax(sentIdx);
+                        string key = Settings.Traditional ? me.KeyTrad : me.KeySimpl;
+                        var fi = CreateTextItem(key, key, sentIdx);
+                        if (fi.CanDisplayItem(FCMode.Text))
+                            return fi;
                     }
                 }
             }
             return null;
+        }
+
+        // New cards of a text only differ in their keys and in the sentence they come from
+        private FCItem CreateTextItem(string keyTrad, string keySimpl, int sentIdx)
+        {
+            return new FCItem(keyTrad, keySimpl, FlashcardGroups.Words, 0, TheText.ID, sentIdx, Annotation.GetSentenceFullLine(sentIdx));
         }
 
         public override async Task InitList()
